Once the player presses on a tile with the roof tool, the drag can only end by releasing the button, which always places a roof if the area is valid and affordable. A right click during the drag should cancel it without placing anything or spending money.

Today a press of the left mouse button or A button stores the hovered tile in `firstSelection`. From then on, the only way the drag ends is the branch that runs once neither button is down. If `selectedRoof` is set, that branch computes the area and builds the undoable action. So a player who drags a rectangle and then changes their mind has two options. They can undo afterwards. Or they can move the cursor off the lot or past 16 tiles on a side so that `GetCurrentArea` returns an empty rectangle. Neither is a real cancel.

I want to add an explicit cancel: while `firstSelection` has a value, a right mouse press clears it and returns from `Update` for that frame. I use `Input.IsAnyPressedAvailable` with `MouseButton.Right` because the file already uses that call in the same way for the left button. I leave gamepad support out, since the only gamepad option the tool uses is `Options.Instance.AButton`, and I don't want to guess another option's name. I put the check after the rotation and copy handling, so those still work on the same frame. The return only skips the drag logic that follows. The class header comment describes how a drag starts and ends, so it gets a sentence about the cancel.

Edge cases. If the left button is still held when the right click arrives, the left press is no longer "pressed" on the next frame, only "down". So no new drag starts until the player presses again, and nothing is placed on release. Clearing `firstSelection` also makes `CanUndoRedo` return true again at once. And because `GetCurrentArea` falls back to the single hovered tile, the preview and cursor go back to their one-tile state. A test should cover three things: pressing at one corner, right clicking, then releasing leaves `Money` and the undo stack unchanged; and `CanUndoRedo` is true after the cancel.

Example: press at (3,5), move to (1,8), then right click. Today the right click does nothing, and the release places a roof over X 1, Y 5, width 3, height 4 at that area's price. With the cancel, `firstSelection` becomes null, the release places nothing, and the area shown is just the tile at (1,8).

@@ -2,7 +2,8 @@
  * Lets the player drag out a rectangle of tiles on the lot and place one roof of the chosen type
  * over it, replacing any roofs already there. Update tracks the hovered tile, the rotation,
  * copying of an existing roof and the press and release of the left mouse button or A button. The
- * press records one corner, and the release builds a single undoable action. GetCurrentArea turns
+ * press records one corner, and the release builds a single undoable action. A right click while
+ * dragging drops the recorded corner without placing anything. GetCurrentArea turns
  * the two corners into the rectangle that Update, Draw and GetMouseCursor all use, so the preview,
  * the cursor and the placement agree.
  */
@@ -75,6 +76,14 @@
             }
         }
 
+        // A right click while dragging cancels the drag, so releasing the button afterwards places
+        // nothing and charges nothing.
+        if (this.firstSelection.HasValue && Input.IsAnyPressedAvailable(MouseButton.Right))
+        {
+            this.firstSelection = null;
+            return;
+        }
+
         // A press starts a drag at the hovered tile. The roof is only built once the button is no
         // longer down, using whatever area GetCurrentArea gives at that moment.
         if (!this.firstSelection.HasValue && Input.IsAnyPressedAvailable(MouseButton.Left, Options.Instance.AButton))
